The setup tests bundle unrelated behaviour and leave some results unchecked. One test mixes idle-time settings, machine readings, size formatting and the eligibility verdict, so the first failure hides the rest. The install test collects progress phases and never looks at them. A skipped install is judged by its outcome alone, and a rejected idle time is overwritten before anyone sees whether it damaged the saved one. The installer test unpacks a single file. Each behaviour should fail on its own, and each of these effects should be verified, without losing any existing check.

I start with the last test, because its name, SettingsAndMachineReadings, already admits the problem. It saves and loads idle minutes, reads memory, detects storage media, formats a byte count and compares two eligibility verdicts. Those share nothing but a temporary directory, and the formatting and the verdicts do not even use that. If the idle-minutes part throws, xUnit stops there and says nothing about the remaining readings, so a single red test can stand for any of four causes.

The bundling also hides a real hole. The test asserts that SaveIdleMinutes with 7 throws ArgumentOutOfRangeException, and the very next statement writes operation.json by hand with 7 in it. So nothing ever looks at what the refused call left behind. Suppose the method wrote its file first and validated second: today it throws as expected, the file is overwritten anyway, the load gives 10, and the test passes although the user's earlier choice is gone.

Reading the value back right after the exception closes that. The preceding lines save 30 and confirm it, so the load after the refused 7 has to give 30 again. With the faulty write-then-validate order the file would hold 7, the load would fall back to 10, and the assertion would fail with 30 expected and 10 found. The handwritten file and its fallback to 10 stay as they are, since they cover a different path: bad data already on disk.

The install test has a similar gap. It builds a list called phases, fills it through Progress<ProvisionProgress>, and then only asserts the outcome and IsInstalled. If InstallAsync never reported anything, the list would stay empty and the test would still pass. A setup screen that sits silent during a download of many gigabytes is exactly what a progress argument is meant to prevent, so an empty record ought to be a failure.

Simply asserting on the existing list would be the smaller step, but it would be unreliable. Progress<T> does not call its handler inside Report; it posts the call to the captured synchronization context or to the thread pool. The last reports, or all of them with a small model, may arrive after InstallAsync has returned, and two handlers may run Add on the same List<T> at once. I would be trading an unused list for a test that fails now and then.

A small recorder that implements IProgress<ProvisionProgress> directly avoids both. Report stores the phase before it returns, so everything reported during the call is there once the call is awaited. I back it with ConcurrentQueue because I do not know whether the service reports from more than one thread, and the queue makes the answer irrelevant. InstallAsync probably takes the interface rather than the concrete class, as that is the usual shape; this is the one signature I should confirm when compiling.

I deliberately assert only that something was recorded. A check on the exact sequence of phases would be sharper, but it would mean guessing at which phases a small model passes through and whether one may repeat. That order is the provisioning code's own business, and pinning it here from assumption would make the test brittle for no clear gain.

Two more facts belong around the same call. Before the install, IsInstalled should be false; otherwise the later true proves little, because a method that always answers true would satisfy it. And the second InstallAsync is described as reporting Skipped instead of downloading the model again, yet only the outcome is compared. Taking the model file's last write time before and after that call checks the other half of the sentence: a service that rewrote the file and still returned Skipped passes today and would fail then.

The installer test packs one entry, build/bin/llama-server, into its archive. A real server archive carries shared libraries in the same folder, and the binary is useless without them. An installer that extracted only the server would pass today. I want a second entry beside it and a check that its bytes arrive under modules/llama-b12359/build/bin. Extraction probably treats every regular file alike, so I expect this to hold, but it is the sort of assumption a test should state.

Once the archive holds two files, the nested using statements in the middle of the test become noise. A helper that takes names and contents and returns the compressed bytes keeps the test about pinning and unpacking. It has to call ToArray only after both writers are disposed, since the tar end marker and the final gzip block are written at that point; taking the bytes earlier would yield a truncated archive.

The same test leans on FindServer returning null after the tampered package was refused. That null carries weight only if FindServer does find a server when one exists. So after the good install I compare its result with the installed path, and I read the script's content back too. A FindServer that always returned null would go unnoticed now, and the new comparison would catch it.

The two Within checks that follow have nothing to do with the archive, so they move into a test of their own with a fresh temporary directory. The inputs and expectations are unchanged: a/b.gguf still maps to that nested path, and the climbing path still maps to passwd in the directory itself.

For formatting, the present case is 22,600,000,000 bytes giving 22.6 GB, which divides evenly and so says nothing about rounding. The verdict text already quotes 12.9 GB and 68.7 GB for 12,288 and 65,536 MiB. Those are 12,884,901,888 and 68,719,476,736 bytes, one rounding up and one rounding down. Asserting them on FormatBytes directly tells a broken formatter apart from a broken verdict. With binary units the first would read 12.0 instead. I write them as constant products so the MiB origin stays readable.

Eligibility then gets its own test with the same model and the same two machines. I considered turning it into a theory with more cases, but the thresholds between the verdicts are not something I can derive from these lines, and inventing them would be worse than leaving them out. The outcome is that every present assertion survives with its expected value, unrelated failures no longer mask each other, and the effects that were only implied are looked at. Production code needs no change, assuming it behaves as these tests already describe.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Formats.Tar;
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -31,17 +32,25 @@
         // than its free space.
         Assert.Contains(SetupService.Drives(), d => d.Root == "/" && d.Free > model.SizeBytes && d.Total >= d.Free);
 
-        var phases = new List<ProvisionPhase>();
-        var result = await setup.InstallAsync(model, folder, new Progress<ProvisionProgress>(p => phases.Add(p.Phase)), null, CancellationToken.None);
+        // Nothing is installed yet, so the checks below can only be met by this install.
+        Assert.False(SetupService.IsInstalled(model, folder));
+        // Progress<T> posts its reports and may still be delivering them after InstallAsync has
+        // returned; the recorder stores each one before Report returns.
+        var phases = new PhaseRecorder();
+        var result = await setup.InstallAsync(model, folder, phases, null, CancellationToken.None);
         Assert.Equal(ProvisionOutcome.Installed, result.Outcome);
+        Assert.NotEmpty(phases.Seen);
         Assert.True(SetupService.IsInstalled(model, folder));
         var chosen = new SetupPreferences(model.Id, folder, SetupService.ModelFile(model, folder));
         setup.SavePreferences(chosen);
         // A new SetupService over the same directory, built without a catalogue URL, reads back
         // the saved preferences unchanged.
         Assert.Equal(chosen, new SetupService(http, dir.Path).LoadPreferences());
-        // Installing an already installed model reports Skipped instead of downloading it again.
+        // Installing an already installed model reports Skipped and leaves the model file untouched
+        // instead of downloading it again.
+        var written = File.GetLastWriteTimeUtc(SetupService.ModelFile(model, folder));
         Assert.Equal(ProvisionOutcome.Skipped, (await setup.InstallAsync(model, folder, null, null, CancellationToken.None)).Outcome);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(SetupService.ModelFile(model, folder)));
 
         FleetHost.InstallModule(dir.Path);
         // The GPU list is injected, so DeviceName comes from this fake card and not from the test
@@ -65,13 +74,10 @@
     public async Task InstallerTakesOnlyThePinnedArchive()
     {
         using var dir = new TempDir();
-        // Builds a gzip-compressed tar in memory holding one file at build/bin/llama-server;
-        // leaveOpen keeps the MemoryStream usable for ToArray after the gzip writer is disposed.
-        var archive = new MemoryStream();
-        using (var gzip = new GZipStream(archive, CompressionLevel.Fastest, leaveOpen: true))
-        using (var tar = new TarWriter(gzip))
-            tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "build/bin/llama-server") { DataStream = new MemoryStream("#!/bin/sh\n"u8.ToArray()) });
-        var bytes = archive.ToArray();
+        // The server needs its shared libraries in the same folder, so the archive carries one
+        // beside it.
+        var library = "library"u8.ToArray();
+        var bytes = Archive(("build/bin/llama-server", "#!/bin/sh\n"u8.ToArray()), ("build/bin/libllama.so", library));
         var server = new FileServer();
         using var http = new HttpClient(server);
         // The package pins this archive's length and SHA-256, and FileServer serves the bytes
@@ -89,6 +95,17 @@
         // The binary ends up under modules/llama-b12359 and keeps the inner path it had in the
         // archive.
         Assert.Equal(dir.Combine("modules", "llama-b12359", "build", "bin", "llama-server"), installed);
+        // FindServer finds that same binary, which gives its null after the refused archive a
+        // meaning; both files arrive with their contents intact.
+        Assert.Equal(installed, PortableRuntimeInstaller.FindServer(dir.Path));
+        Assert.Equal("#!/bin/sh\n", File.ReadAllText(installed));
+        Assert.Equal(library, File.ReadAllBytes(dir.Combine("modules", "llama-b12359", "build", "bin", "libllama.so")));
+    }
+
+    [Fact]
+    public void InnerPathsStayInTheDataDirectory()
+    {
+        using var dir = new TempDir();
         Assert.Equal(dir.Combine("a", "b.gguf"), PortableRuntimeInstaller.Within(dir.Path, "a/b.gguf"));
         // A path that climbs out with ../ is not followed: ../../etc/passwd lands at passwd
         // directly inside the data directory.
@@ -96,28 +113,46 @@
     }
 
     [Fact]
-    public void SettingsAndMachineReadings()
+    public void IdleMinutesKeepTheLastValidChoice()
     {
         using var dir = new TempDir();
         // Without operation.json the idle time defaults to 10 minutes.
         Assert.Equal(10, OperationSettings.LoadIdleMinutes(dir.Path));
         OperationSettings.SaveIdleMinutes(dir.Path, 30);
         Assert.Equal(30, OperationSettings.LoadIdleMinutes(dir.Path));
-        // Saving 7 is rejected, and a hand-written file holding 7 is ignored on load, which falls
-        // back to 10.
+        // Saving 7 is rejected and leaves the saved 30 in place; a hand-written file holding 7 is
+        // ignored on load, which falls back to 10.
         Assert.Throws<ArgumentOutOfRangeException>(() => OperationSettings.SaveIdleMinutes(dir.Path, 7));
+        Assert.Equal(30, OperationSettings.LoadIdleMinutes(dir.Path));
         File.WriteAllText(dir.Combine("operation.json"), "{\"idleMinutes\":7}");
         Assert.Equal(10, OperationSettings.LoadIdleMinutes(dir.Path));
+    }
 
+    [Fact]
+    public void MemoryAndStorageAreReadFromTheMachine()
+    {
+        using var dir = new TempDir();
         Assert.True(SystemMemory.AvailablePhysicalBytes() > 0);
         Assert.True(SystemMemory.FreeMemoryBytes() >= SystemMemory.AvailablePhysicalBytes());
         // A path on procfs is not backed by a disk, so the media kind is Unknown.
         Assert.Equal(StorageMedia.Unknown, StorageKind.Detect("/proc/self"));
         Assert.Contains(StorageKind.Detect(dir.Path), new[] { StorageMedia.Solid, StorageMedia.Spinning });
+    }
+
+    [Fact]
+    public void SizesAreShownInDecimalGigabytes()
+    {
         // FormatBytes uses decimal gigabytes with one decimal place: 22,600,000,000 bytes is 22.6
         // GB.
         Assert.Equal("22.6 GB", SetupRequirements.FormatBytes(22_600_000_000));
+        // Sizes given in MiB do not divide evenly: 12.88 rounds up and 68.72 rounds down.
+        Assert.Equal("12.9 GB", SetupRequirements.FormatBytes(12_288L * 1_048_576));
+        Assert.Equal("68.7 GB", SetupRequirements.FormatBytes(65_536L * 1_048_576));
+    }
 
+    [Fact]
+    public void EligibilityWeighsTheModelAgainstTheMachine()
+    {
         var model = new ManifestModel { SizeBytes = 20_000_000_000 };
         var small = new HostTelemetry { MemoryAvailable = true, RamTotalMb = 16_384, Gpus = [new GpuInfo { VramTotalMb = 4096 }] };
         Assert.StartsWith("Knapp:", SetupRequirements.Eligibility(model, small));
@@ -127,4 +162,24 @@
         // above.
         Assert.Equal("Passt: 12.9 GB Grafikspeicher und 68.7 GB Arbeitsspeicher reichen für dieses Modell.", SetupRequirements.Eligibility(model, large));
     }
+
+    /// <summary>Packs the files into a gzip-compressed tar in memory, each under its inner path.</summary>
+    private static byte[] Archive(params (string Name, byte[] Content)[] files)
+    {
+        var archive = new MemoryStream();
+        // Disposing both writers completes the archive, so its bytes are taken only afterwards.
+        using (var gzip = new GZipStream(archive, CompressionLevel.Fastest, leaveOpen: true))
+        using (var tar = new TarWriter(gzip))
+            foreach (var (name, content) in files)
+                tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(content) });
+        return archive.ToArray();
+    }
+
+    /// <summary>Records every reported phase at once, from whichever thread reports it.</summary>
+    private sealed class PhaseRecorder : IProgress<ProvisionProgress>
+    {
+        public ConcurrentQueue<ProvisionPhase> Seen { get; } = new();
+
+        public void Report(ProvisionProgress value) => Seen.Enqueue(value.Phase);
+    }
 }
